The conversation-history panel has no keyboard way to reset the search or dismiss the panel. Today, pressing Escape in the search box does nothing, so users must select and delete the text or reach for the close button. Escape should first clear any typed search text, bringing back the full list and the placeholder. Pressed again on an empty box, it should close the panel exactly as the close button does.

The search box drives everything through `txtHistoryConversation_TextChangedAsync`. It toggles the placeholder adorner and passes the full current text to `LoadHistoryConversationAsync`. Besides `InitializeComponent`, the constructor only resolves the broker and chat service and hands `AddPlaceholder` to the view model. No key handling is wired to the search box, so Escape falls through to the default `TextBox` behaviour, which ignores it. Closing the panel without opening an entry or starting a new conversation is only possible through `CloseButton_Click`. That method raises `CloseButtonClicked`, collapses the control, removes the stored adorner and publishes a `CloseHistoryConversation` event with null ids.

I want a two-stage Escape, because it matches what the panel already does. Clearing the text needs no new code: calling `Clear()` on the search box fires TextChanged. That runs `UpdatePlaceholderVisibility` and probably reloads the unfiltered list, since the view model receives an empty string. Closing should not copy the teardown a fourth time. The file already repeats it in three handlers, so I call `CloseButton_Click(sender, e)` directly. `KeyEventArgs` derives from `RoutedEventArgs`, so the call compiles, and the close path stays in one place. Closing on the first Escape would throw away a typed search the user might only want to reset, so clearing comes first.

I subscribe in the constructor with `PreviewKeyDown`, after `InitializeComponent`, where `txtHistoryConversation` already exists. This keeps the feature to this code-behind, with no markup change. The preview event fires before the text box's own handling. I mark `e.Handled` for Escape only, so every other key reaches the box unchanged. The handler is attached only to the search box, so Escape inside a rename text box in the list is not affected. During IME composition, the key arrives as `ImeProcessed`, not `Escape`, so the handler does nothing then. Modifier state is ignored, so Shift+Escape acts the same as Escape, which seems harmless.

Example: the box holds "report" and the user presses Escape. Under the present lines nothing happens. With the new handler, the text becomes empty and TextChanged fires. The placeholder's `Visibility` turns `Visible`, because `string.IsNullOrEmpty` is now true, and the view model is asked to load with "". The panel stays open. Pressing Escape again on the empty box raises `CloseButtonClicked` and sets `Visibility` to `Collapsed`. It also removes `_placeholderAdorner` from the layer if both exist, and publishes `CloseHistoryConversation` with null ids and 0, the same as the close button.

A test should pin down four things. Escape on non-empty text empties the box without publishing anything. Escape on empty text publishes exactly one close event and collapses the panel. Both cases set `Handled`. Any non-Escape key leaves the text and `Handled` untouched.

@@ -43,6 +43,9 @@
             _eventBroker = ServiceLocator.Resolve<ConversationHistoryEventHandler>();
             _chatService = ServiceLocator.Resolve<IChatUserCase>();
 
+            // Escape in the search box clears the search or, when it is already empty, closes the panel.
+            txtHistoryConversation.PreviewKeyDown += txtHistoryConversation_PreviewKeyDown;
+
             // The XAML sets DataContext to this view model, so the placeholder callback is wired.
             var historyConversationViewModel = this.DataContext as HistoryConversationViewModel;
             if (historyConversationViewModel != null)
@@ -188,6 +191,26 @@
         }
 
         /// <summary>
+        /// Escape first clears any typed search text, which goes through the text-changed handler
+        /// to reload the list and show the placeholder again. Escape on an empty box closes the
+        /// panel exactly as the close button does. Other keys are left to the text box.
+        /// </summary>
+        private void txtHistoryConversation_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Escape)
+                return;
+
+            e.Handled = true;
+            if (!string.IsNullOrEmpty(txtHistoryConversation.Text))
+            {
+                txtHistoryConversation.Clear();
+                return;
+            }
+
+            CloseButton_Click(sender, e);
+        }
+
+        /// <summary>
         /// Same teardown as closing, except that the published event type is NewConversation.
         /// </summary>
         private void NewConversation_Click(object sender, System.Windows.RoutedEventArgs e)
